The payout period of an endowment contract can only be set in whole years. A contract whose end may be moved by 6 or 30 months cannot be entered that way, and the yes/no check for a payout period treats anything shorter than a year as none. Please let callers set the period in months, starting at the same date as the yearly setting, read its total length in full months, and ask whether it lasts at least a given number of months. Everything that works in years today must keep its results.

The setter takes a number of years and nothing finer. When it gets a value it creates a new BT_Zeitraum, refreshes the expiry date, puts the start on that date or on today if none is known, and then computes the end with AddYears. The end is therefore always a whole number of years after the start. A contract that allows a shift of half a year has no value that can be passed here.

With an expiry of 2030-07-01, passing 2 gives an end of 2032-07-01 and passing 3 gives 2033-07-01. A period of 30 months should end on 2033-01-01, which lies between the two and is out of reach. A caller can still build a BT_Zeitraum by hand and assign it, but then has to repeat the rule for the start date, including the refresh and the fallback to today. That rule belongs to this class, so I do not want it copied elsewhere.

The yes/no check has the matching gap. HatAbrufphase compares the year count with zero, and its own comment says that a period given only in months, or one shorter than a year, counts as no payout period. The documentation promises the same: true from one year on, false below. So this is a deliberate contract and not a slip, but it leaves nobody a way to ask about a period of six months.

I leave that contract as it is. HatAbrufphase without arguments is an override, so code working with the base type probably relies on the one-year meaning, perhaps for tariff decisions. Letting it return true for six months would silently change those answers. An overload that takes a minimum number of months gives the finer question its own form, and the parameterless one keeps its condition untouched.

For setting, I add SetAbrufphaseMonate next to the yearly method. I consider one method with both years and months, but two units in one call raise a question of order: adding a year and then a month to the 29th of February does not land on the same day as adding thirteen months at once. A single month count avoids this, since 30 says everything that two years and six months would say. I also decide against converting years to months inside the yearly method. Keeping AddYears there means its results, and its behaviour for absurdly large values, do not move at all.

What both setters share is the beginning of the period, so I move that into a private AbrufphaseBeginnen. It holds the same steps in the same order: new period, refresh of the expiry date, start on Ablauf_DateTime or on today. The yearly method calls it where those steps stand now and then computes its end exactly as before. The alternative, copying the block into the second setter, would leave two places that could drift apart on which date a period starts.

SetAbrufphaseMonate follows the convention of a nullable argument: a value builds a fresh period, null removes the period. With the expiry of 2030-07-01, 30 gives 2033-01-01 and 6 gives 2031-01-01. Negative numbers are not rejected. The comment in the yearly setter already states that a negative value puts the end before the start, and I see no reason for the monthly one to be stricter than its neighbour.

Reading the length back needs some care. How BT_Dauer divides a span into years and months is decided in that class, and I would have to check it before promising anything about a span of 30 months. So I compute the total from the two dates of the period in GetAbrufphaseGesamtMonate. That makes the answer independent of the unit in which the period was entered: three years read as 36, thirty months as 30, and a period that arrives with its own dates is measured in the same way.

The calculation takes the difference in years times twelve plus the difference in months, and then corrects for an incomplete last month. For 2030-07-01 to 2033-01-01 that is 36 minus 6, which is 30, and adding 30 months to the start hits the end exactly, so nothing is taken off. For 2030-07-15 to 2031-01-14 the raw difference is 6, but six months after the start is 2031-01-15, one day past the end, so the result is 5.

I do the correction by adding the months to the start and comparing dates, and not by comparing day numbers, because of month ends. Six months from 2030-08-31 end on 2031-02-28, since AddMonths falls back to the last day of a shorter month. Comparing 28 with 31 would report five months for a period that was just set to six. Adding six months to the start gives 2031-02-28 again, which is not after the end, so six stays six. The getter thereby returns the number the monthly setter was given.

If there is no period, or one of its two dates is missing, the getter returns null. An empty period, which is what Initialize assigns, probably has neither date, and null is more honest there than zero. The new overload of HatAbrufphase compares this nullable number with the minimum, and a comparison with null is false in C#, so a missing period never satisfies it. A minimum of 0 does accept a period of zero length, which is literally what is asked. If the end lies before the start, the count is negative and any minimum from 1 upwards fails.

Two comments need attention as well. The one in Initialize says that the default is replaced by SetAbrufphase when it is given a year value; that becomes incomplete once a second setter replaces it too, so it names both. The comment in HatAbrufphase stays correct, but a reader who learns there that short periods are ignored should also learn where they are covered, so I extend it by a sentence.

On the calling side the additions are safe. The program picks the main insurance out of Elementarprodukt by this type, and another place tests for the type together with the calculation context; neither touches the setters or the check. The new members are methods, so the XML and data contract shape is not affected: a period set in months is stored as the same FlexibleAuszahlphase with a start and an end. The new overload cannot capture calls without arguments, as it requires one.

A test should pin the yearly setter first: for a contract whose expiry is 2030-07-01, 3 still ends on 2033-07-01. Then 30 months should end on 2033-01-01 and read back as 30, and 6 months from 2030-08-31 should read back as 6. For the six-month period the overload should be true for 6 and false for 7. Passing null to the monthly setter should leave no period, a null length and a false answer for a minimum of 1. A hand-built period from 2030-07-15 to 2031-01-14 should give 5, which guards the correction for the incomplete month.

@@ -94,7 +94,8 @@
         {
             #region Klasse initialisieren
 
-            // This default is replaced by SetAbrufphase when it is given a year value.
+            // This default is replaced by SetAbrufphase when it is given a year value, and by
+            // SetAbrufphaseMonate when it is given a month value.
             FlexibleAuszahlphase = new BT_Zeitraum( true );
 
             #endregion
@@ -110,21 +111,7 @@
             // replaced by it.
             if( _abrufphaseJahre != null )
             {
-                FlexibleAuszahlphase = new BT_Zeitraum();
-                // The expiry date is refreshed first so that the period starts at the current
-                // contract end and not at a stale one.
-                AblaufDatumAktualisieren();
-
-                if( Ablauf_DateTime != null )
-                {
-                    FlexibleAuszahlphase.Von_DateTime = Ablauf_DateTime;
-                }
-                else
-                {
-                    // With no expiry date known, the period starts today, so the result depends on
-                    // the day of the call.
-                    FlexibleAuszahlphase.Von_DateTime = System.DateTime.Today;
-                }
+                AbrufphaseBeginnen();
                 // Example: expiry 2030-07-01 and 3 years give a period up to 2033-07-01; a
                 // negative value puts the end before the start.
                 FlexibleAuszahlphase.Bis_DateTime = FlexibleAuszahlphase.Von_DateTime.Value.AddYears( _abrufphaseJahre.Value );
@@ -133,6 +120,44 @@
             {
                 // Passing null always clears the payout period, whatever it held before.
                 FlexibleAuszahlphase = null;
+            }
+        }
+
+        /// <summary>Setzt die Abrufphase eines Vertrages in der Einheit Monat.</summary>
+        /// <remarks>Fuer Abrufphasen, die nicht aus vollen Jahren bestehen, z.B. 6 oder 30 Monate.</remarks>
+        /// <param name="_abrufphaseMonate">Gilt eine Abrufphase wird diese in Monaten angegeben. Bei null wird sie entfernt.</param>
+        public void SetAbrufphaseMonate( int? _abrufphaseMonate )
+        {
+            if( _abrufphaseMonate != null )
+            {
+                AbrufphaseBeginnen();
+                // Example: expiry 2030-07-01 and 30 months give a period up to 2033-01-01. In a
+                // shorter target month the end falls on the last day of that month.
+                FlexibleAuszahlphase.Bis_DateTime = FlexibleAuszahlphase.Von_DateTime.Value.AddMonths( _abrufphaseMonate.Value );
+            }
+            else
+            {
+                FlexibleAuszahlphase = null;
+            }
+        }
+
+        /// <summary>Legt eine neue Abrufphase an und setzt deren Beginn. Das Ende setzt der Aufrufer.</summary>
+        private void AbrufphaseBeginnen()
+        {
+            FlexibleAuszahlphase = new BT_Zeitraum();
+            // The expiry date is refreshed first so that the period starts at the current
+            // contract end and not at a stale one.
+            AblaufDatumAktualisieren();
+
+            if( Ablauf_DateTime != null )
+            {
+                FlexibleAuszahlphase.Von_DateTime = Ablauf_DateTime;
+            }
+            else
+            {
+                // With no expiry date known, the period starts today, so the result depends on
+                // the day of the call.
+                FlexibleAuszahlphase.Von_DateTime = System.DateTime.Today;
             }
         }
 
@@ -177,6 +202,33 @@
             #endregion
         }
 
+        /// <summary>Liefert die gesamte Laenge der Abrufphase in vollen Monaten</summary>
+        /// <remarks>Wird aus Beginn und Ende berechnet, unabhaengig davon ob Jahre oder Monate gesetzt wurden.</remarks>
+        /// <returns>Anzahl voller Monate. Null, wenn die Abrufphase, ihr Beginn oder ihr Ende fehlt.</returns>
+        public int? GetAbrufphaseGesamtMonate()
+        {
+            #region Rückgabewert liefern
+
+            if( FlexibleAuszahlphase == null )
+                return null;
+
+            System.DateTime? von = FlexibleAuszahlphase.Von_DateTime;
+            System.DateTime? bis = FlexibleAuszahlphase.Bis_DateTime;
+            if( von == null || bis == null )
+                return null;
+
+            int monate = ( bis.Value.Year - von.Value.Year ) * 12 + bis.Value.Month - von.Value.Month;
+            // The last month only counts when it is complete. Comparing dates instead of day
+            // numbers keeps 2030-08-31 to 2031-02-28 at six months.
+            if( von.Value.AddMonths( monate ) > bis.Value )
+            {
+                monate--;
+            }
+            return monate;
+
+            #endregion
+        }
+
         /// <summary>Gibt an ob der Vertrag eine Abrufphase hat.</summary>
         /// <returns>True, wenn Abrufphase mindestens ein Jahr. False wenn kuerzer als ein Jahr.</returns>
         public override bool HatAbrufphase()
@@ -184,12 +236,26 @@
             #region Rückgabewert liefern
 
             // A null year count compares as false, so a period given only in months, or one
-            // shorter than a year, means no payout period here.
+            // shorter than a year, means no payout period here. The overload with a minimum
+            // number of months covers those periods.
             if( GetAbrufphaseJahre() > 0 )
             {
                 return true;
             }
             return false;
+
+            #endregion
+        }
+
+        /// <summary>Gibt an ob der Vertrag eine Abrufphase mit einer Mindestlaenge in Monaten hat.</summary>
+        /// <param name="_mindestMonate">Anzahl voller Monate, die die Abrufphase mindestens dauern muss.</param>
+        /// <returns>True, wenn die Abrufphase mindestens so lang ist. False wenn sie kuerzer ist oder fehlt.</returns>
+        public bool HatAbrufphase( int _mindestMonate )
+        {
+            #region Rückgabewert liefern
+
+            // A missing length is null and compares as false.
+            return GetAbrufphaseGesamtMonate() >= _mindestMonate;
 
             #endregion
         }
